Sorting the completed inspections by block puts blocks in the wrong order whenever the block names carry numbers. They are compared as plain text, so "Block 10" lands between "Block 1" and "Block 2", and descending order is just as mixed up. Inspectors read blocks as numbered, so the list should follow numeric order in both directions.

Rows that share a block should also come out in a predictable order. Today they appear in whatever order the provider returned them. Inside a block they should follow the rooms' display order, as the room sort already does.

The second constructor of the adapter loads the filtered reviews and then calls `OrderCompletedInspections` to reorder them. For `SortOrder.Block` that method does `reviews.OrderBy(x => x.Room.Block)` or `OrderByDescending` with the same key. `Room.Block` is a string (it is passed straight to `SetText` alongside the other text fields), and the comment on the method says string keys use the default culture-aware comparer. That comparer works character by character, so digits are compared as text rather than as numbers.

That is the weakness. Take blocks named "Block 1", "Block 2" and "Block 10". Ascending today gives "Block 1", "Block 10", "Block 2", because at the seventh character '1' sorts before '2'. Descending gives "Block 2", "Block 10", "Block 1". Neither is what someone walking the halls expects. The code already avoids this problem for rooms: the `SortOrder.Room` case sorts by `DisplayOrder` and not by name, with a comment saying so. That suggests room names had the same numbering problem and it was worked around. Blocks have no display order to fall back on, so the comparison itself has to understand numbers.

The second part is tie handling. The method comment says ties keep the provider's order because `OrderBy` is stable. For a block sort, a tie means "same block", which is the common case since a block holds many rooms. Leaving them in provider order means rooms within a block come out in whatever order the query produced. Every room already carries `DisplayOrder`, which the room sort uses as the intended sequence. Falling back to it within a block gives a listing grouped by block, with rooms in their normal order inside each group.

I considered whether the tie-break should follow the chosen direction. I want descending to mean "blocks from last to first", not "everything reversed". Rooms inside a block should read in the same order whichever way the blocks are listed, so the `ThenBy` on `DisplayOrder` stays ascending in both branches. That keeps the inside of each group stable when the user flips the direction.

For the comparison I will write a small private nested comparer implementing `IComparer<string>`. It is kept as one static readonly instance on the adapter, because it holds no state. It walks both strings in parallel and splits them into runs of ASCII digits and runs of everything else. Two digit runs compare by numeric value. I trim leading zeros, then a longer run of significant digits is larger, and equal lengths compare ordinally. Parsing into an integer type would overflow on long digit runs, and comparing lengths after trimming avoids that entirely. Two text runs compare with `string.Compare`, which is the same culture-aware comparison the default comparer applies today. So blocks with no digits at all sort exactly as before. When one side is at a digit and the other at text, the text branch runs. The digit side's segment is empty, so digits sort before letters, which matches how the culture comparer treats an empty prefix.

I restrict digit detection to '0' through '9' rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and an ordinal comparison of those against ASCII digits would give meaningless results. Block names here are very likely plain ASCII numbering.

Edge cases. If one string is a prefix of the other at the point where the loop stops, the one with characters left over sorts after. So "B" comes before "B2", and "Block 2" before "Block 2A". "B02" and "B2" compare equal numerically and therefore fall through to the `DisplayOrder` tie-break, which is acceptable. Null block names are handled as the default comparer handles them: a null sorts before any non-null and two nulls are equal. That keeps the comparer's contract intact rather than throwing inside `OrderBy`. The loop always makes progress, because in the text branch at least one side starts on a non-digit and advances. In the digit branch both sides start on a digit and advance. So a culture comparison that returns zero for differing text cannot make it spin.

I am deliberately not applying the numeric-aware comparison to student names. Names rarely contain digits, and changing their order is not part of the problem. The `StudentName` case and the default case stay exactly as they are. The room case also keeps sorting by `DisplayOrder` alone.

Callers are unaffected in shape. `Main` builds the sorted adapter with a filter, `GetSortOrder()` and a direction, and calls `GetItemAtPosition` on tapped rows. `GetItemAtPosition` indexes the same `reviews` list that `GetView` draws from. The new order is therefore reflected consistently in both the rows drawn and the review returned on a tap. The filter-only constructor never sorts, so it is untouched.

Several comments need mending. The method comment currently says ties keep the provider's order and that string keys use the default culture-aware comparer. After the change, that no longer holds for the block sort. Blocks use the numeric-aware comparison and break ties by display order. The file's header comment also describes the second constructor's reordering in general terms, so I will add a sentence there on how blocks order. That way it does not mislead anyone reading the top of the file.

With the new lines, the earlier example sorted ascending by block gives "Block 1", "Block 2", "Block 10". Descending gives "Block 10", "Block 2", "Block 1". Suppose "Block 2" holds rooms with display orders 3, 1 and 2 in that provider order. Today they appear 3, 1, 2. Afterwards they appear 1, 2, 3 in either direction.

A test for the comparer should pin down several things:
- numeric ordering across differing digit counts ("B9" before "B10");
- leading zeros comparing equal;
- a prefix sorting first;
- a name with no digits comparing exactly as `string.Compare` does;
- null sorting first.

A test at the adapter level is harder because it creates its own `ReviewProvider`. If it can be arranged, it should check that a block sort interleaves nothing across blocks and that rooms inside a block follow `DisplayOrder` in both directions.

@@ -2,7 +2,9 @@
  * Shows completed inspection reviews in an Android list, one row per review. Each row has the
  * room's student name, student id, room name and block. Both constructors load the reviews
  * matching a text filter from ReviewProvider once. The second constructor then reorders them by a
- * chosen field and direction. GetItemAtPosition maps a tapped position back to its Review in the
+ * chosen field and direction; blocks order with numbers compared by value ("Block 2" before
+ * "Block 10") and rooms inside a block by display order. GetItemAtPosition maps a tapped position
+ * back to its Review in the
  * same order the rows were drawn.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private List<Review> reviews;
 
+        /// <summary>
+        /// Shared comparer for block names; it holds no state.
+        /// </summary>
+        private static readonly IComparer<string> BlockComparer = new NaturalStringComparer();
+
         public CompletedInspectionListAdapter(Activity context, string filter)
         {
             this.context = context;
@@ -102,7 +109,9 @@
         private void OrderCompletedInspections(SortOrder orderBy, SortDirection sortDirection)
         {
             // Any direction other than Asc sorts descending. OrderBy is stable, so ties keep the
-            // provider's order. String keys compare with the default culture-aware comparer.
+            // provider's order. Student names compare with the default culture-aware comparer.
+            // Blocks compare with digit runs taken by numeric value, and rooms within the same
+            // block always follow ascending DisplayOrder whichever direction the blocks take.
             switch (orderBy)
             {
                 case SortOrder.StudentName:
@@ -120,8 +129,12 @@
 
                 case SortOrder.Block:
                     reviews = sortDirection == SortDirection.Asc
-                        ? reviews.OrderBy(x => x.Room.Block).ToList()
-                        : reviews.OrderByDescending(x => x.Room.Block).ToList();
+                        ? reviews.OrderBy(x => x.Room.Block, BlockComparer)
+                            .ThenBy(x => x.Room.DisplayOrder)
+                            .ToList()
+                        : reviews.OrderByDescending(x => x.Room.Block, BlockComparer)
+                            .ThenBy(x => x.Room.DisplayOrder)
+                            .ToList();
                     break;
 
                 // Any unlisted SortOrder falls back to sorting by student name.
@@ -132,5 +145,88 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Orders strings so that runs of digits compare by numeric value ("B2" before "B10").
+        /// The text between digit runs compares with the same culture-aware rules as before.
+        /// </summary>
+        private sealed class NaturalStringComparer
+            : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Nulls sort first, as with the default comparer.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var i = 0;
+                var j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    var startX = i;
+                    var startY = j;
+                    int result;
+
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                        {
+                            i++;
+                        }
+
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                        {
+                            j++;
+                        }
+
+                        // Leading zeros carry no value; a longer run of significant digits is larger.
+                        var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                        var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+
+                        result = digitsX.Length != digitsY.Length
+                            ? digitsX.Length.CompareTo(digitsY.Length)
+                            : string.CompareOrdinal(digitsX, digitsY);
+                    }
+                    else
+                    {
+                        // At least one side starts on text, so at least one index moves on.
+                        while (i < x.Length && !IsAsciiDigit(x[i]))
+                        {
+                            i++;
+                        }
+
+                        while (j < y.Length && !IsAsciiDigit(y[j]))
+                        {
+                            j++;
+                        }
+
+                        result = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal so far: the string with characters left over sorts after the other.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
